Adding a text part to a consult registration always asks for the new part as an editable object, even when the caller only wants to file the part and show it. Let a caller ask for the new part without edit access. Callers that say nothing must keep getting an editable part as they do today, and the template and view used for the result must stay the same.

ExecuteCallAsync builds its view options with the V2 draft-part template, the draft part view and a fixed ServiceDataOptions.EditableObjects, then hands them to AddTextPartAsync with the two ids. Neither constructor takes anything beyond the registration and the category, so a caller has no say in how the result comes back. Code that only adds a part and displays it still requests an editable object. Whether that costs much on the server I can't tell from here, but it states an intention the caller doesn't have.

I want the choice to sit on the definition as a boolean property, ReturnEditablePart, that starts out true. The obvious alternative is an extra constructor argument. There are two constructors, one forwarding to the other, so the argument would have to be repeated in both, and a bare true or false at the call site says little. A property works with either constructor through an object initializer. ConsultRegistrationRepository creates the definition from a registration and a part category, and that expression keeps compiling and keeps its present meaning.

For the off case I pass default(ServiceDataOptions) instead of leaving the argument out. Omitting it would rely on whatever CreateViewOptions assumes when the argument is missing, and would mean two nearly identical calls. The default value is probably the one with no options set, since EditableObjects reads like a flag, but that still has to be checked against the type's declaration. I pick the value first and keep a single CreateViewOptions call, so the template name and Views.DraftRegistrationPartViewName can't drift apart between the two cases.

Take a definition made from a registration and a category with nothing else set. Under the present lines serviceDataOptions is EditableObjects; with the new ones ReturnEditablePart is true, so it is EditableObjects again. Now take the same definition with ReturnEditablePart set to false. At present there is no way to express that, and the request would carry EditableObjects regardless; afterwards it carries default(ServiceDataOptions). In both cases AddTextPartAsync receives the same registration id and category id, so the part is still created in the same place and only the form of the returned object differs. The property is read when the call executes, so it has to be set before the definition is run; an initializer takes care of that.

Two comments need to follow. The header says the part is returned as an editable object, which becomes true only by default, and the remark above the options call says that only the serviceDataOptions argument asks for EditableObjects, which now holds only while the property is on. A test should pin down the options given to AddTextPartAsync: editable when the property is untouched, for both constructors, and not editable when it is false, with the ids, template and view equal in each case. The untouched case matters most, because existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Adds a text part to a consult registration under a given part category and returns the new part
- * as an editable exchange object, built with the V2 draft-part template and the draft part view.
+ * as an exchange object, built with the V2 draft-part template and the draft part view. The part
+ * comes back editable unless the caller turns ReturnEditablePart off.
  * The two ids can come straight from the caller or be read from registration and category model
  * objects. The model-based constructor forwards to the id-based one.
  */
@@ -29,6 +30,16 @@
 
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.DataFlow;
 
+        /// <summary>
+        /// Whether the new part is requested as an editable object. On by default. Turn it off when
+        /// the part only has to be added and shown. The part itself is added in the same way in
+        /// both cases; only the returned object differs.
+        /// </summary>
+        /// <remarks>
+        /// Read when the call is executed, so set it before the definition is run.
+        /// </remarks>
+        public bool ReturnEditablePart { get; set; } = true;
+
         public ConsultAddRegistrationTextPartServiceCallDefinition(HiXObjectReference objectId, HiXObjectReference categoryId) {
             _consultRegistrationId = objectId;
             _consultRegistrationPartCategoryId = categoryId;
@@ -36,8 +47,12 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context) {
 			// Unlike the registration-level calls, EditableObjects is not also set on the options
-			// object here; only the serviceDataOptions argument asks for it.
-			var options = base.CreateViewOptions(context, "ConsultRegistrationDraftPartTemplateV2", Views.DraftRegistrationPartViewName, serviceDataOptions: ServiceDataOptions.EditableObjects);
+			// object here; only the serviceDataOptions argument asks for it, and only while
+			// ReturnEditablePart is on.
+			var serviceDataOptions = ReturnEditablePart
+				? ServiceDataOptions.EditableObjects
+				: default(ServiceDataOptions);
+			var options = base.CreateViewOptions(context, "ConsultRegistrationDraftPartTemplateV2", Views.DraftRegistrationPartViewName, serviceDataOptions: serviceDataOptions);
 
             return await GetService(context).AddTextPartAsync(_consultRegistrationId, _consultRegistrationPartCategoryId, options);
         }
